When the player presses repair-all without enough money, the blacksmith screen only says that the total is too high. They must then click through the damaged gear by hand to find a set they can pay for.

In that case, please also mark as many damaged items as the money still covers, so the normal repair-selected button can finish the job. Gear that teammates are wearing should come first, then the most worn-out pieces. Items the player has already picked must stay picked, and the displayed total must match the marks. The message itself should still quote the full price.

RepairAllItems gathers every entry of filterInventory that is below maximum durability, prices the lot and compares the sum with haveMoey. When the sum is larger, all the branch does is fetch UIRepairDialog2 and format the full cost into it. The player learns a number they cannot pay and nothing else happens, although some of those items may well be within reach.

The class already has what is needed for a partial repair. SelectItems holds the chosen cells, and the file's own header says that clicking a damaged cell toggles it there and recomputes the cost. UIRepair connects the repair-selected click to RepairSeletedItems and the repair-all click to RepairAllItems on the same controller. So if the too-expensive branch fills SelectItems, the player can go on with the button they already know, and no screen code has to change.

I considered repairing the affordable part straight from the dialog, through a confirm handler like the one the affordable branch uses. That would need a new question text, because UIRepairDialog2 is used as a plain notice with no handler. It would also spend money on a choice the player has not seen. Marking the cells keeps the decision with the player, who can probably still click an unwanted item off before paying.

The selection has to respect what the player has already picked. I start the running total from the items in SelectItems and only add to them. If that selection alone is already over haveMoey, I leave it untouched: it is the player's to reduce, and adding anything would make it worse. Clearing it first would be simpler, but it would throw away deliberate clicks.

Order matters once money is short. The list puts worn items at the top and sorts by durability from high to low, as far as I know the ordering, so walking it from top to bottom would spend money on the least damaged pieces first. I rank worn gear ahead of spares, because that is what the teammates fight with, and within each group I take the lowest share of durability left. A ratio is fairer than the raw number: 20 of 100 is in worse shape than 15 of 30.

An item that does not fit is skipped, and the walk continues. Stopping at the first misfit would leave money unused whenever one expensive weapon stands before several cheap ones. This is a greedy pass and not the best possible packing, but its result is easy to predict, and a player can follow why a worn piece was taken before a spare.

Take haveMoey at 100, a worn weapon costing 60 at 20% durability, worn armor costing 55 at 50%, and a spare costing 30, with nothing picked. Today the full cost is 145, the dialog quotes 145 and the selection stays empty. With the change the dialog still quotes 145. The weapon is marked for 60, the armor would bring it to 115 and is skipped, and the spare brings the total to 90, which leaves 10 in hand after the repair.

If the player had already picked the spare in that example, the running total would start at 30. The weapon takes it to 90, the armor would reach 145 and is skipped, and the same two items end up marked. The spare keeps its mark throughout, since indices already in SelectItems never become candidates.

Rounding needs care. ComputeRepairCosts adds unrounded item values and rounds once at the end, and its comment gives two items at 10.4 making 20.8, which becomes 21. With haveMoey at 20, a check that rounded each item would accept both as 10 plus 10, and the selection would then be priced at 21. So I keep the running total as a float and round only for the comparison. That accepts the first item and rejects the second.

For that I need the price of a single item, which today exists only inside the loop of ComputeRepairCosts. I move the formula and the discount into GetRepairCost and let the loop add its result. The values, their order and the single rounding stay as they are, so the full-cost total is the same as before. The test for a damaged item likewise moves into NeedsRepair, so repair-all and the new selection agree on which entries count.

The message has to quote the full price, so the marking runs after string.Format has used repairCost. This matters because pricing the selection probably overwrites that field. The dialog call and its null handler stay as they are.

When at least one item is added, I call ComputeRepairCosts on the selection and then UpdateView with the cell count. I expect the first to refresh the total, its color and the repair-selected button, and the second to redraw the cells so the new marks appear; both are worth confirming on the actual screen. I avoid UpdateInventoryView here because it may rebuild the list, and SelectItems is keyed by position, so a reordering would leave marks on the wrong cells.

When nothing fits, the method returns without refreshing anything. The player sees the dialog exactly as today and the total is not touched. That early return also avoids offering the repair button for an empty selection with a cost of zero. Pressing repair-all again with the selection already filled finds nothing more to add, so only the notice comes back.

A test should pin four things: that with too little money the dialog text carries the full sum while SelectItems holds the expected indices; that worn gear wins over a more damaged spare; that an existing pick survives, including one already over budget; and that the two 10.4 items with 20 money yield a single mark. The affordable and nothing-to-repair outcomes should leave the selection alone until the player confirms. The one side effect I accept is that items are priced more than once in this branch, which is cheap for a button press.

@@ -3,7 +3,9 @@
  * restore their durability. DoOrder first pulls every teammate's worn equipment into Model, then
  * lays out filterInventory as worn items, older items and new items, each group sorted by
  * durability. Clicking a damaged cell toggles it in SelectItems and recomputes the cost, which is
- * the sum of the fm_repair formula per item after an Area.鐵匠舖 achievement discount. Repairing sets
+ * the sum of the fm_repair formula per item after an Area.鐵匠舖 achievement discount. When repairing
+ * everything costs more than the player has, RepairAllItems adds the damaged items that can still be
+ * paid for to SelectItems, worn gear first, and leaves the repair to the player. Repairing sets
  * durability to the maximum where the item is stored and in Model, deducts the cost through
  * SetMoneyAction and raises friendliness for that area.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Selected cells keyed by their index in filterInventory, so the keys are positions rather
-        /// than item ids; they are cleared after each repair.
+        /// than item ids; they are cleared after each repair. Entries come from the player's clicks
+        /// and from SelectAffordableItems.
         /// </summary>
         private Dictionary<int, InventoryEx> SelectItems = new Dictionary<int, InventoryEx>();
         /// <summary>
@@ -175,11 +178,11 @@
             Action<bool> repairCharacterEquipItemHandle = null;
             // Padding cells are null and skipped; only items below maximum durability are
             // repaired.
-            var broken = filterInventory.Where(item => item != null && item.Durability < item.MaxDurability);
+            var broken = filterInventory.Where(item => NeedsRepair(item));
             List<InventoryEx> repairItems = broken.ToList();
             // Three outcomes share one dialog: nothing to repair (UIRepairDialog3, no handler),
-            // too expensive (UIRepairDialog2 with the cost), or affordable (UIRepairDialog1 with
-            // the cost and a confirm handler).
+            // too expensive (UIRepairDialog2 with the cost, and the affordable items become
+            // selected), or affordable (UIRepairDialog1 with the cost and a confirm handler).
             if (repairItems.Count <= 0)
             {
                 repairMessage = Game.Data.Get<StringTableItem>("UIRepairDialog3")?.StringValue;
@@ -191,6 +194,9 @@
                 {
                     repairMessage = Game.Data.Get<StringTableItem>("UIRepairDialog2")?.StringValue;
                     repairMessage = string.Format(repairMessage, repairCost);
+                    // This runs after the message is built, because it replaces repairCost with
+                    // the cost of the selection.
+                    SelectAffordableItems();
                 }
                 else
                 {
@@ -228,6 +234,70 @@
             }
             Game.UI.ShowDialog(string.Empty, repairMessage, repairCharacterEquipItemHandle, false);
         }
+
+        /// <summary>
+        /// Tops up the current selection with damaged items the player can still pay for, so that
+        /// RepairSeletedItems can restore part of the gear when repairing everything is too
+        /// expensive. Cells that are already selected stay selected.
+        /// </summary>
+        private void SelectAffordableItems()
+        {
+            // The running total stays unrounded, because ComputeRepairCosts also rounds only the
+            // finished sum.
+            float totalCost = 0;
+            foreach (var item in SelectItems.Values)
+            {
+                totalCost += GetRepairCost(item);
+            }
+            // A selection that is already too expensive is left for the player to reduce.
+            if (Mathf.RoundToInt(totalCost) > haveMoey) return;
+
+            bool isChanged = false;
+            foreach (int index in GetRepairPriority())
+            {
+                InventoryEx item = filterInventory[index];
+                float newCost = totalCost + GetRepairCost(item);
+                // An item that does not fit is skipped, since a cheaper one may still follow.
+                if (Mathf.RoundToInt(newCost) > haveMoey) continue;
+                SelectItems.Add(index, item);
+                totalCost = newCost;
+                isChanged = true;
+            }
+            // Without a new entry the displayed cost and the cells are already correct.
+            if (!isChanged) return;
+            ComputeRepairCosts(SelectItems);
+            UpdateView?.Invoke(filterInventory.Count);
+        }
+
+        /// <summary>
+        /// Returns the filterInventory indices of the damaged items that are not selected yet,
+        /// worn gear first and then by the share of durability left, lowest first.
+        /// </summary>
+        private List<int> GetRepairPriority()
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < filterInventory.Count; i++)
+            {
+                if (SelectItems.ContainsKey(i)) continue;
+                if (NeedsRepair(filterInventory[i]))
+                {
+                    indices.Add(i);
+                }
+            }
+            // true sorts after false, so the descending order puts worn items at the front.
+            return indices.OrderByDescending(i => wearingItems.Exists(x => x.IsTheSame(filterInventory[i])))
+                          .ThenBy(i => (float)filterInventory[i].Durability / filterInventory[i].MaxDurability)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Padding cells are null and never need a repair.
+        /// </summary>
+        private bool NeedsRepair(InventoryEx item)
+        {
+            return item != null && item.Durability < item.MaxDurability;
+        }
+
         private void ApplyRepair(InventoryEx itemEx)
         {
             var maxDurability = itemEx.MaxDurability;
@@ -317,19 +387,28 @@
             float repairCosts = 0;
             foreach (var item in list)
             {
-                var price = item.Item.SellPrice;
-                var maxDurability = item.MaxDurability;
-                var durability = item.Durability;
                 // Each item's value is discounted before it is summed, and the total is rounded
                 // once. Two items at 10.4 give 20.8, which rounds to 21, whereas rounding each
                 // item separately would give 20.
-                float value = GetFormulaValue(price, maxDurability, durability);
-                value = PriceOff(value);
-                repairCosts += value;
+                repairCosts += GetRepairCost(item);
             }
             // Mathf.RoundToInt rounds an exact .5 to the nearest even number, so 20.5 becomes 20.
             return Mathf.RoundToInt(repairCosts);
         }
+
+        /// <summary>
+        /// The discounted cost of repairing one item. It is not rounded, so that callers can sum
+        /// several items and round the total once.
+        /// </summary>
+        private float GetRepairCost(InventoryEx item)
+        {
+            var price = item.Item.SellPrice;
+            var maxDurability = item.MaxDurability;
+            var durability = item.Durability;
+            float value = GetFormulaValue(price, maxDurability, durability);
+            return PriceOff(value);
+        }
+
         protected float PriceOff(float value)
         {
             var orginPrice = value;
